Whether a gold enemy turns up in a normal wave is a flat 10 in 100 roll per spawn, with no memory of earlier waves. An unlucky player can go without one indefinitely. Make long dry spells end. The present odds should hold until five normal waves in a row have been cleared without a gold enemy. Each further such wave should then add 5 points until one is certain, and any gold enemy puts the odds back. Boss waves and waves cut short must not count. At most one per wave still applies, and the streak need not survive a restart.

The gold enemy is decided in SpawnEnemy by one test: mCanSpawnGoldEnemy has to be true and Random.Range(0, 100) has to come out below GoldEnemyRate, which is the constant 10. On ints the upper bound is excluded, so rolls 0 to 9 hit and 10 to 99 miss. The flag is set from !isBossWave when SpawnWave runs and goes false as soon as a gold enemy is picked, which gives the limit of one per wave.

Nothing in that test knows about the past. A wave with two spawns misses both rolls 81 times in 100, and the next wave starts from exactly the same odds however long the player has waited. There is no upper limit on a dry spell, so with enough players some will have a very long one. That is the gap I want to close, without touching how often gold enemies appear for someone with ordinary luck.

What is needed is a count of normal waves cleared in a row without a gold enemy, and a rate that depends on it. The simplest alternative is to raise GoldEnemyRate, but that makes every wave richer and still leaves the dry spell unbounded. A forced gold enemy every fixed number of waves would bound it, but players would notice the schedule. A rate that stays flat for a while and then climbs keeps the surprise and still has a hard end.

I settle on a grace of five waves and a step of 5 points. Up to and including five missed waves the rate is the same 10 as today. Six missed waves give 15, seven give 20, and at 23 the sum is 10 + 18 * 5, which is exactly 100. As the roll never exceeds 99, a rate of 100 always hits, so the first spawn of that wave is gold. I cap the value at 100 with Mathf.Min so the number stays a sensible percentage, even though the cap does not alter the outcome.

The count needs a clear moment at which a wave is judged. Judging it right after SpawnWave has made its enemies would be too early, since mEnemyRemain allows for enemies that are still to spawn and one of those could be gold. The wave is only settled when something ends or replaces it. The flag already carries the information I need: if mCanSpawnGoldEnemy is still true at that point, the wave was a normal one and no gold enemy came out of it.

So I put the judgement in one small method, SettleGoldEnemyWave, and call it wherever the current wave is about to be thrown away: at the top of SpawnWave, in SpawnMirrorHero, and in ForceEndWave. It returns at once when the flag is false. Otherwise it adds one to the streak if IsWaveFinished() holds, and clears the flag in either case. Clearing it is what prevents double counting: if ForceEndWave runs after a cleared wave and SpawnWave follows, the second call finds nothing left to settle.

The order of the calls matters. IsWaveFinished() is true when mEnemies is empty and mEnemyRemain is zero, and all three places empty mEnemies themselves. Called after the Clear(), the check would take an abandoned wave for a cleared one. Each call therefore comes before its Clear(), and I note the reason at the mirror hero and in ForceEndWave, because someone tidying those methods could easily move it.

Leaving abandoned waves out is deliberate. If a wave that was cut short counted as a miss, starting and dropping waves would push the rate up without any fighting. On the other hand ForceEndWave may also be called as routine cleanup once a wave is done; I would still have to check its callers for that. Asking IsWaveFinished() handles both: a cleared wave counts, one with enemies still alive does not, and the streak built up before it is kept.

Boss waves need no special case. SpawnWave first settles the wave before it and then sets the flag to !isBossWave, which is false for a boss, so the next settlement returns immediately. The streak simply passes over the boss wave. The very first wave of a session is safe too, because the flag starts as false and there is nothing to count yet.

Two examples show the difference. Say 14 normal waves have been cleared without a gold enemy and the next spawn rolls 40. Today the test is 40 < 10, a miss, as it would be on any wave. With the new rate it is 10 + 9 * 5 = 55, so 40 hits, the streak returns to 0 and the following normal wave is back at 10. Now take three missed waves and a roll of 12: the rate is 10 under both versions and the spawn is an ordinary enemy either way. There is still one roll per spawn while the flag is true.

The streak lives in a plain field and starts at zero with each session. Storing it would mean a new value in the saved data, which is a lot to take on for a small kindness to unlucky players, and losing it only puts someone back on today's odds. Two comments also have to move with the behaviour: the one on GoldEnemyRate, which describes a fixed 10 in 100, and the one on mCanSpawnGoldEnemy, which has to mention that settling a wave clears it as well.

A test should pin the rate at its corners: 10 at zero and at five missed waves, 15 at six, 100 at 23 and still 100 beyond. It should also check that a cleared normal wave adds one and only one even when ForceEndWave runs before the next SpawnWave, that a forced end with live enemies adds nothing, that a boss wave leaves the streak alone, and that a gold enemy resets it. Last, with the streak at 23, a normal wave should hold exactly one gold enemy, which covers the guarantee and the one-per-wave limit together.

@@ -55,16 +55,28 @@
         private int mBossAppearEffect;
 
         /// <summary>
-        /// Percent chance per spawn: Random.Range(0, 100) below 10 hits on rolls 0 to 9, so 10 in
-        /// 100.
+        /// Base percent chance per spawn: Random.Range(0, 100) below 10 hits on rolls 0 to 9, so 10
+        /// in 100. GetGoldEnemyRate raises it during a long dry spell.
         /// </summary>
         private const float GoldEnemyRate = 10;
+        /// <summary>
+        /// Normal waves that may be cleared in a row without a gold enemy before the chance rises.
+        /// </summary>
+        private const int GoldEnemyGraceWaves = 5;
+        /// <summary>
+        /// Percent points added for each cleared wave beyond GoldEnemyGraceWaves.
+        /// </summary>
+        private const float GoldEnemyRateStep = 5;
         private const int GoldEnemyId = 14;
         /// <summary>
         /// Set true at the start of each non-boss wave and cleared after the first gold enemy, so a
-        /// wave holds at most one.
+        /// wave holds at most one. SettleGoldEnemyWave also clears it once the wave is over.
         /// </summary>
         private bool mCanSpawnGoldEnemy = false;
+        /// <summary>
+        /// Normal waves cleared in a row without a gold enemy; kept for this session only.
+        /// </summary>
+        private int mWavesWithoutGoldEnemy = 0;
 
         /// <summary>
         /// Free spawn spots. SpawnEnemy removes the spot it uses and OnEnemyDead returns the dead
@@ -105,6 +117,8 @@
 
         public bool SpawnWave(bool isBossWave, bool forceFightBoss = false)
         {
+            // Judges the previous wave, so it has to run before that wave's state is overwritten.
+            SettleGoldEnemyWave();
             mEnemies.Clear();
 
             mCanSpawnGoldEnemy = !isBossWave;
@@ -191,10 +205,12 @@
             }
             CharacterInfo enemyInfo;
 
-            if (mCanSpawnGoldEnemy && Random.Range(0, 100) < GoldEnemyRate)
+            if (mCanSpawnGoldEnemy && Random.Range(0, 100) < GetGoldEnemyRate())
             {
                 enemyInfo = ConfigManager.instance.mConfigEnemies.GetConfig(GoldEnemyId);
                 mCanSpawnGoldEnemy = false; //只出現1隻
+                // The dry spell is over, so the next normal wave starts from the base chance.
+                mWavesWithoutGoldEnemy = 0;
             }
             else
             {
@@ -271,6 +287,9 @@
             enemy.Init(enemyInfo, new CharacterStat());
             enemyInfo.id = heroInfo.id;//借 ID 傳遞, 出生時計算需要時間
 
+            // Before the clear below, or a replaced wave would look like a finished one.
+            SettleGoldEnemyWave();
+
             mEnemies.Clear();
             mEnemies.Add(enemy);
             // With nothing pending, the wave counts as finished once the mirror hero leaves
@@ -317,6 +336,35 @@
                         StagesManager.instance.BossGold * (BigInteger)buffValue / 2, mEnemies[0].transform.position);
 
             mEnemies.Clear();
+        }
+
+        /// <summary>
+        /// Percent chance that the next spawn is a gold enemy. It stays at GoldEnemyRate for the
+        /// grace waves and then climbs by GoldEnemyRateStep per wave; e.g. 6 waves without one give
+        /// 15, and 23 give 100, which always hits.
+        /// </summary>
+        private float GetGoldEnemyRate()
+        {
+            int extraWaves = mWavesWithoutGoldEnemy - GoldEnemyGraceWaves;
+            if (extraWaves <= 0)
+                return GoldEnemyRate;
+            return Mathf.Min(100f, GoldEnemyRate + extraWaves * GoldEnemyRateStep);
+        }
+
+        /// <summary>
+        /// Closes the current wave for the gold enemy streak. Call it before mEnemies is cleared: a
+        /// normal wave counts as a miss only when it was really finished, not when it is cut short.
+        /// </summary>
+        private void SettleGoldEnemyWave()
+        {
+            // False for boss waves, for waves that had their gold enemy and for waves already
+            // settled.
+            if (!mCanSpawnGoldEnemy)
+                return;
+
+            if (IsWaveFinished())
+                mWavesWithoutGoldEnemy++;
+            mCanSpawnGoldEnemy = false;
         }
 
         public bool IsWaveFinished()
@@ -517,6 +565,8 @@
         public void ForceEndWave()
         {
             CutSceneManager.instance.ForceStopCoroutine(mBossAppearEffect);
+            // Before the clear below, or an abandoned wave would look like a finished one.
+            SettleGoldEnemyWave();
             foreach (var enemy in mEnemies)
                 GameObject.Destroy(enemy.gameObject);
             mEnemies.Clear();
